GetPageInfo can only build the PDF preview when the TA account detail is available. If that lookup gives nothing usable, the caller gets a Fail result, even when it holds the invest application sheet number whose application carries the account data. Let callers hand GetPageInfo that sheet number along with the existing codes, and have the preview use the application's product, bank and account parts when the TA detail cannot be had. TA detail still wins when present. Calls without a sheet number, and GetPageInfoByInvestAppSheetNo, must behave exactly as they do today.

GetPageInfo has one source for the account part of the preview: GetTAAccountDetailInfo, called with the product, manager, registrar and transaction account codes. If the response is null, not Succeed, or has a null Result, the method sets ResultType.Fail with the message 获取账户信息信息异常 and returns. By then the product lookup has already gone through, so the whole preview is lost over one missing part.

The same class already knows another source. GetPageInfoByInvestAppSheetNo calls GetAccountAppByInvestSheetNo and copies Product, AccountBankInfoList and BusinAccountApp to the same Account_Ent_New_Preview entity. An account that has been applied for but is not yet known on the TA side is probably the typical case where the first source is empty and the second is not. Today a caller holding both kinds of key has to call one method, inspect a Fail result, and then call the other.

So I want GetPageInfo to accept the sheet number and do that step itself. The order matters: the TA detail describes the account as it stands, while the application describes what was asked for, so the application should only step in when the TA detail is unusable. When the TA lookup answers properly, the sheet number must not cause a second service call or put application data next to BusinAccount.

For the signature I prefer a six-argument overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling, but it changes the compiled signature, and the web layer that probably consumes this class may be built separately. Keeping the five-argument method and letting it pass null for the sheet number avoids that question. There is no ambiguity between the two, since they differ in argument count.

I could have GetPageInfo call GetPageInfoByInvestAppSheetNo and return its result, but that discards the product data already gathered and gives a different failure message. It also wraps one try and catch inside another, so an exception in the inner call would come back as a mapped result that the outer method then has to interpret. A small private helper that does the lookup and fills the entity is cleaner. Both public methods can use it, and each keeps its own message.

The helper returns a bool. It tests the response for null, for Succeed and for a null Result, just as the sheet number method does now, and it writes to the entity only after that test passes. A false return therefore leaves the entity untouched. The sheet number method turns false into its existing 获取账户信息异常, and GetPageInfo turns it into its existing 获取账户信息信息异常. The two texts differ slightly and I leave both alone, because a page may be displaying or comparing them.

Take a call with sheet number "S1001" where the product lookup is fine, the TA response has Succeed false, and the application lookup returns a payload. Under the present lines there is no way to pass "S1001" at all, and the five codes alone give ResultType.Fail with 获取账户信息信息异常. Under the new lines the six-argument call gives ResultType.Succeed, with Product, AccountBankInfoList and BusinAccountApp copied from the application and BusinAccount left unset.

Now take the same call with a good TA response. The first branch copies BusinAccount from TAAccountResult.Result and the sheet number is never used, so the result equals that of the five-argument call. If the sheet number is null or "", the second condition is true before the helper is reached, and the caller gets the same Fail and message as today. A sheet number whose application cannot be found ends in that same Fail too.

The present test lumps a null response, a failed flag and an empty payload together, and I keep that grouping as the trigger for the fallback. It would be tidier to fall back only when the TA side positively says there is no such account, but nothing in these lines tells that apart from a service failure. The caller opts in by supplying the number, and the overload's documentation states the condition plainly. An exception thrown by the TA call is different: it does not reach the fallback and still goes through the method's exception handling.

The page has to be able to tell which source it received. BusinAccountApp is filled only by the application lookup, and BusinAccount only by the TA detail, so the two never come together from one call. The code that renders the six-argument result should look at both, which still has to be checked on the page side when it starts passing a sheet number. ProductApp and BankAccountAppList are filled either way, because the product lookup stays a requirement.

I do not verify that the application belongs to the same account as the codes. Doing so would mean comparing fields of Product or BusinAccountApp whose meaning this class never touches, and the sheet number is passed on as received in the existing method too. The overload's documentation makes it the caller's duty that both refer to one account.

Several comments stop being true and need care. The file header says a lookup that comes back empty always gives Fail, the comment above the entity says both lookups must succeed, and the summary of GetPageInfoByInvestAppSheetNo contrasts its parts with those GetPageInfo fills. Each should describe the fallback, or at least not contradict it. The remark about the service's own message not being passed on belongs with the test it explains, so it goes with the helper.

Tests should replace the account service with a stub and pin down the choice of source. A good TA response must leave GetAccountAppByInvestSheetNo uncalled; an unusable one with "S1001" must give Succeed with the application's three parts; an unusable one with null, "" or an unknown number must give Fail with 获取账户信息信息异常. The five-argument method should be checked on the unusable TA case as well, and GetPageInfoByInvestAppSheetNo on both a found and a missing application, since its lookup now runs through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Gathers the data a PDF preview page needs for an account, in two ways. GetPageInfo merges
  * product details from Data_Product with the TA account detail fetched through BaseBiz._iAccount.
- * GetPageInfoByInvestAppSheetNo takes the product, bank and account parts from one lookup by
- * invest application sheet number. Both methods return a Fail result with a fixed message when a
- * lookup comes back empty. Both log exceptions with the login info and map them through
+ * When it is also given an invest application sheet number, it falls back to that application if
+ * the TA detail cannot be had. GetPageInfoByInvestAppSheetNo takes the product, bank and account
+ * parts from one lookup by invest application sheet number. Both methods return a Fail result with
+ * a fixed message when a lookup comes back empty and no fallback fills the gap. Both log
+ * exceptions with the login info and map them through
  * ErrorMapping.
  */
 using System;
@@ -33,14 +35,31 @@
         /// <returns></returns>
         public static PageResultInfo<Account_Ent_New_Preview> GetPageInfo(LoginUser loginUser, string investProductCode, string investManagerCode, string registrarCode2, string transactionAccountID)
         {
+            return GetPageInfo(loginUser, investProductCode, investManagerCode, registrarCode2, transactionAccountID, null);
+        }
+
+        /// <summary>
+        /// Gathers the preview data like the overload without a sheet number, but falls back to the
+        /// account application when the TA lookup gives no usable detail. Product,
+        /// AccountBankInfoList and BusinAccountApp are then filled and BusinAccount stays unset.
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="investProductCode"></param>
+        /// <param name="investManagerCode"></param>
+        /// <param name="registrarCode2"></param>
+        /// <param name="transactionAccountID"></param>
+        /// <param name="investAppSheetNo">Sheet number of an application for the same account; null or empty for no fallback</param>
+        /// <returns></returns>
+        public static PageResultInfo<Account_Ent_New_Preview> GetPageInfo(LoginUser loginUser, string investProductCode, string investManagerCode, string registrarCode2, string transactionAccountID, string investAppSheetNo)
+        {
             PageResultInfo<Account_Ent_New_Preview> result = new PageResultInfo<Account_Ent_New_Preview>();
 
             LogTrigger log = null;
             string className = "Account_Biz_New_Preview.GetPageInfo";
             try
             {
-                // The entity is filled in two stages and attached to the result only after both
-                // lookups succeed, so the page does not receive half-filled data.
+                // The entity is filled in stages and attached to the result only once the product and
+                // one of the account sources are in, so the page does not receive half-filled data.
                 Account_Ent_New_Preview data = new Account_Ent_New_Preview();
                 ProductInfo productInfo = Data_Product.GetData(loginUser, investProductCode);
                 // The product must exist and carry at least one bank account application. An empty
@@ -58,15 +77,19 @@
                 // The TA detail is looked up by the product, manager, registrar and transaction
                 // account codes exactly as received.
                 ResultInfo<FundAccountDetailInfo> TAAccountResult = BaseBiz._iAccount.GetTAAccountDetailInfo(loginUser, investProductCode, investManagerCode, registrarCode2, transactionAccountID);
-                if (TAAccountResult == null || !TAAccountResult.Succeed || TAAccountResult.Result == null)
+                if (TAAccountResult != null && TAAccountResult.Succeed && TAAccountResult.Result != null)
                 {
+                    // Only BusinAccount is taken from the TA detail; the product and bank data come
+                    // from the earlier product lookup.
+                    data.BusinAccount = TAAccountResult.Result.BusinAccount;
+                }
+                else if (string.IsNullOrEmpty(investAppSheetNo) || !FillFromAccountApp(loginUser, investAppSheetNo, data))
+                {
+                    // Neither the TA detail nor an application can supply the account part.
                     result.result = ResultType.Fail;
                     result.message = "获取账户信息信息异常";
                     return result;
                 }
-                // Only BusinAccount is taken from the TA detail; the product and bank data come
-                // from the earlier product lookup.
-                data.BusinAccount = TAAccountResult.Result.BusinAccount;
 
                 result.result = ResultType.Succeed;
                 result.data = data;
@@ -94,7 +117,7 @@
         /// <summary>
         /// Builds the same preview entity from a single account application lookup. It fills
         /// Product, AccountBankInfoList and BusinAccountApp instead of the ProductApp,
-        /// BankAccountAppList and BusinAccount that GetPageInfo fills.
+        /// BankAccountAppList and BusinAccount that GetPageInfo fills from the product and TA lookups.
         /// </summary>
         public static PageResultInfo<Account_Ent_New_Preview> GetPageInfoByInvestAppSheetNo(LoginUser loginUser, string investAppSheetNo)
         {
@@ -105,18 +128,12 @@
             try
             {
                 Account_Ent_New_Preview data = new Account_Ent_New_Preview();
-                ResultInfo<AccountAppInfo> accountAppByInvestSheetNoResult = BaseBiz._iAccount.GetAccountAppByInvestSheetNo(loginUser, investAppSheetNo);
-                // A null response, a failed flag and a missing payload all give the same Fail
-                // message. The service's own message is not passed on.
-                if (accountAppByInvestSheetNoResult == null || !accountAppByInvestSheetNoResult.Succeed || accountAppByInvestSheetNoResult.Result == null)
+                if (!FillFromAccountApp(loginUser, investAppSheetNo, data))
                 {
                     result.result = ResultType.Fail;
                     result.message = "获取账户信息异常";
                     return result;
                 }
-                data.Product = accountAppByInvestSheetNoResult.Result.Product;
-                data.AccountBankInfoList = accountAppByInvestSheetNoResult.Result.AccountBankInfoList;
-                data.BusinAccountApp = accountAppByInvestSheetNoResult.Result.BusinAccountApp;
                 result.result = ResultType.Succeed;
                 result.data = data;
             }
@@ -138,5 +155,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up an account application by its sheet number and copies its product, bank and
+        /// account parts to the preview entity. Returns false and leaves the entity as it was when
+        /// the application cannot be had.
+        /// </summary>
+        private static bool FillFromAccountApp(LoginUser loginUser, string investAppSheetNo, Account_Ent_New_Preview data)
+        {
+            ResultInfo<AccountAppInfo> accountAppByInvestSheetNoResult = BaseBiz._iAccount.GetAccountAppByInvestSheetNo(loginUser, investAppSheetNo);
+            // A null response, a failed flag and a missing payload are all treated alike. The
+            // service's own message is not passed on.
+            if (accountAppByInvestSheetNoResult == null || !accountAppByInvestSheetNoResult.Succeed || accountAppByInvestSheetNoResult.Result == null)
+            {
+                return false;
+            }
+            data.Product = accountAppByInvestSheetNoResult.Result.Product;
+            data.AccountBankInfoList = accountAppByInvestSheetNoResult.Result.AccountBankInfoList;
+            data.BusinAccountApp = accountAppByInvestSheetNoResult.Result.BusinAccountApp;
+            return true;
+        }
     }
 }
